Side-on damage is tracked by two copies of the same logic: the impact handler and the ongoing-contact handler each read the first contact, work out the angle and feed the left and right accumulators separately. The side-on bounds are also written twice. Worse, a side step throws away any damage past it, because the marker jumps to the new total. A heavy sideswipe therefore counts as one step, and the next step is pushed further away. Contact reading and angle classification should be shared by both handlers, and side damage should apply every whole step it covers.

Both collision callbacks start the same way. They take the relative velocity, turn it into mph, move the first contact point into the car's local space, normalise the contact normal and work out `forwardDot` and `collisionAngle`. Both compute the same screech volume. The impact handler also works out the forward and side speeds. The split into frontal, rear and side-on is written as `< 60`, `> 120` and an `else` in `OnCollisionEnter`. In `OnCollisionStay` it is written as `>= 60 && <= 120`. Today these two agree, but nothing ties them together. A tuning change to one handler would quietly make a contact count as side-on in one callback and frontal in the other.

The bigger problem is the side accumulator. Each side-hit path adds damage to `AccumulatedLeftDamage` or `AccumulatedRightDamage`. If the total minus `SideDamageStep` is past the marker, it applies one body-damage step and sets the marker to the current total. That assignment throws away the overshoot. Say the left total is 25 and the marker is 0. A wall hit with a side speed of 100 mph adds 100/2*0.3 = 15, which takes the total to 40. One step is applied and the marker becomes 40, so the next left step needs a total above 70. The damage between 30 and 40 has been spent for nothing. A single hit that adds 70 from zero applies exactly one step, and the next one then needs more than 100. The doc comment on the accumulators describes this (crumpling at 31 and again only past 61), so it is deliberate in a sense. But it makes heavy side impacts count for less than light ones that add up to the same total, which is the wrong way round.

I plan to fix the accounting and the duplication together. The accounting is written twice, and fixing it in only one place would make the two handlers disagree. So I want one small value type that holds everything a callback learns from its contact, and one method that builds it from a `Collision`. That type is `ContactReading`, built by `ReadContact`. A predicate `IsSideOn` holds the inclusive side-on band. A method `AddSideDamage` takes the local crash point and an amount, picks the side and applies the steps. A small `StartScreech` covers the "play metal screech and reset `ScreechTimer`" pair, which also appears in both handlers.

The angle limits become two fields, `FrontalAngleLimit` and `RearAngleLimit`, set to 60 and 120. They sit next to the other tuning values and follow their style of private floats. The impact handler branches on `< FrontalAngleLimit` and `> RearAngleLimit`. The ongoing-contact handler asks `IsSideOn`, which tests `>=` the first and `<=` the second. An angle of exactly 60 or 120 stays side-on in both, as it is now. The braking-damage scale inside the frontal branch divides by 60, which is the frontal limit. I point it at `FrontalAngleLimit` too, so the scale still runs from 0 head-on to 1 at the edge of the frontal cone. With the current value the numbers do not move: 30 mph at 30° still gives 4.5.

For the step accounting, I considered keeping the one-step-per-hit rule and only moving the marker by `SideDamageStep` instead of to the total. That keeps the overshoot, but a hit that crosses two steps would still apply only one. The missing step would then fire on the next tiny scrape, nowhere near the hit. A loop is cleaner. While the total minus the step is still past the marker, apply a body-damage step and move the marker on by exactly one step. The method returns how many steps it applied, so the impact handler can still spawn its burst of 30 particles at the contact point. I keep that to one burst per hit, however many steps the hit caused, to match the current amount of particles per event. The scrape path spawns no particles, as before, and simply ignores the count.

The loop always ends. `SideDamageStep` is a private field fixed at 30, and every pass adds it to the marker. Damage fed in is never negative. On the wall path it is `sideSpeed/2 * SpeedDamageRatio` with `sideSpeed` an absolute value. On the car path both terms are absolute speeds times a factor between 0 and 1. On the scrape path it is a positive constant. A NaN amount would make the comparison false and apply nothing, which is no worse than now. The test stays strict: a total of exactly 60 with the marker at 30 gives 60-30 > 30, which is false, so no second step.

Here are the two examples again under the new rule. With a left total of 25 rising to 40, one step is applied, but the marker becomes 30, so the next step comes when the total passes 60 instead of 70. With a single hit of 70 from zero, the first pass applies a step and moves the marker to 30. The second pass sees 40 > 30, applies another step and moves the marker to 60. The third sees 40 > 60, which is false, and stops. That gives two steps and one particle burst, and the next step comes when the total passes 90 instead of 100.

Sustained scraping hardly changes. It adds 0.003 per callback, so the overshoot it used to lose was at most that much. The comment saying it needs about 10000 callbacks to pass one step of 30 stays true.

`ReadContact` keeps the current formulas exactly. The forward and side speeds are the relative speed laid along the normalised contact normal, dotted with the car's forward and right axes, made absolute and converted to mph. The current code uses `transform.forward` and `transform.right` there, while the angle uses `MyTransform`. `MyTransform` is cached from `transform` in `Awake`, so reading both through `MyTransform` gives the same result. The world contact point is stored as well. The impact handler's frontal and rear branches still pass `collInfo.contacts[0].point` to the particle manager, and that is the same point, so I leave those lines alone.

To avoid touching the long frontal and rear branches, the impact handler unpacks the reading into the same local names they already use: `forwardSpeed`, `sideSpeed`, `forwardDot` and `collisionAngle`. `crashVolume` stays a local calculation there, because only this handler uses it. The side branch keeps its wall and car damage formulas, its stall and its steering and braking damage. Only the screech and the accumulator part are replaced by the shared calls. The rule that negative local x means left, and that x of exactly 0 falls on the right, moves into `AddSideDamage` along with its comment.

The ongoing-contact handler shrinks to: read the contact, check `IsSideOn`, check the car's own rigidbody speed above 10, then screech, apply steering and braking damage and feed the accumulator. Its order of calls into the car is unchanged. It still does the reading work on every barrier or car contact before the angle test, as it does today. The extra forward and side speeds it now computes are never used there and cost very little.

The header comment says the stay handler shares the accumulators with the impact handler. I extend it to say both handlers read and classify contacts the same way and that no damage past a step is lost. The doc comment on the accumulators is now wrong about 31 and 61, so I rewrite it to describe a marker that advances one step at a time. Nothing outside this component changes. The class is only added as a component, and every new member is private.

A test should pin these points down. A side hit that lifts a total from 25 to 40 applies one step and leaves the next step at just over 60. A single 70-point hit from zero applies two steps but one particle burst. A total of exactly 60 with the marker at 30 applies nothing. A contact at local x of exactly 0 goes to the right side. Contacts at exactly 60° and 120° are side-on in both callbacks, and one at 59.9° is frontal in the impact handler and adds no scrape damage in the stay handler. It should also check that frontal and rear damage results are unchanged for a few sample speeds and angles.

@@ -3,7 +3,9 @@
  * for the car on the same object. OnCollisionEnter sorts each new hit into frontal, rear or
  * side-on by the angle between the car's forward axis and the reversed contact normal, and scales
  * the damage from the impact speed in mph. OnCollisionStay adds a small steady scrape while a side
- * contact lasts, and it shares the per-side accumulators with OnCollisionEnter. Update fades the
+ * contact lasts. Both handlers read the contact and split it by angle in the same way, and both
+ * feed the same per-side accumulators, which apply one body-damage step for every whole step of
+ * side damage so that no damage past a step is lost. Update fades the
  * metal screech once 0.4 seconds pass with no side contact resetting ScreechTimer. Contacts on the
  * road layer are ignored, and the sound controller and particle manager are optional.
  */
@@ -34,9 +36,18 @@
 	private float SideDamageStep = 30;
 
 	/// <summary>
-	/// Running totals of sideswipe damage for each side, which only grow. Each marker holds its
-	/// side's total at the last body-damage step, so with a step of 30 a side first crumples when
-	/// its total passes 30, say at 31, and again only when it passes 61.
+	/// Angles in degrees between the car's forward axis and the reversed contact normal. Below the
+	/// first is a frontal hit, above the second is a rear hit, and between them inclusive is a
+	/// side-on hit. Both collision handlers classify contacts with these same limits.
+	/// </summary>
+	private float FrontalAngleLimit = 60;
+	private float RearAngleLimit = 120;
+
+	/// <summary>
+	/// Running totals of sideswipe damage for each side, which only grow. Each marker moves on by
+	/// exactly one step every time a body-damage step is applied on its side, so with a step of 30
+	/// a side crumples when its total passes 30 and again when it passes 60, however far a single
+	/// hit overshoots. A hit that carries a total past several steps applies all of them.
 	/// </summary>
 	private float AccumulatedLeftDamage = 0;
 	private float AccumulatedRightDamage = 0;
@@ -55,6 +66,22 @@
 	private Car MyCar;
 	private SoundController MySoundController;
 	private CrashParticleManager MyCrashParticleManager;
+
+	/// <summary>
+	/// What a collision callback learns from the first contact point, read the same way by
+	/// OnCollisionEnter and OnCollisionStay.
+	/// </summary>
+	private struct ContactReading
+	{
+		public Vector3 Point;		//world space
+		public Vector3 CrashPoint;	//car's local space
+		public float Speed;			//relative speed in mph
+		public float ForwardSpeed;	//mph along the car's forward axis
+		public float SideSpeed;		//mph along the car's right axis
+		public float ForwardDot;
+		public float CollisionAngle;	//degrees
+		public float ScreechVolume;
+	}
 
 	void Awake()
 	{
@@ -72,6 +99,44 @@
 		CarLayer = LayerMask.NameToLayer ("Car");
 	}
 
+	private ContactReading ReadContact(Collision collInfo)
+	{
+		ContactReading reading = new ContactReading();
+
+		float unityspeed = collInfo.relativeVelocity.magnitude; //metres per second
+		reading.Speed = unityspeed * GI_Math.MPSTOMPH;
+		reading.Point = collInfo.contacts[0].point;
+
+		// Contact point in the car's local space; the sign of its x picks the side that
+		// takes body damage.
+		reading.CrashPoint = MyTransform.InverseTransformPoint(reading.Point);
+
+		Vector3 contactNormal = collInfo.contacts[0].normal;
+		contactNormal.Normalize();
+		// The relative speed is laid along the contact normal and then projected onto the
+		// car's forward and right axes, each as an absolute value in mph. For example, a
+		// hit whose normal lies along the forward axis gives full forward speed and zero
+		// side speed.
+		reading.ForwardSpeed = Mathf.Abs(Vector3.Dot(contactNormal * unityspeed, MyTransform.forward)) * GI_Math.MPSTOMPH;
+		reading.SideSpeed = Mathf.Abs(Vector3.Dot(contactNormal * unityspeed, MyTransform.right)) * GI_Math.MPSTOMPH;
+
+		// For example, a relative speed of 60 mph gives 60/200*0.33+0.1 = 0.199.
+		reading.ScreechVolume = reading.Speed/200 * 0.33f + 0.1f;
+
+		reading.ForwardDot = Vector3.Dot(-contactNormal, MyTransform.forward);
+		// The clamp keeps Acos defined when rounding pushes the dot product just past ±1.
+		// An angle of 0° means the reversed normal points along the car's forward axis,
+		// and 180° means it points along the rear.
+		reading.CollisionAngle = Mathf.Acos(Mathf.Clamp(reading.ForwardDot, -1, 1)) * Mathf.Rad2Deg;
+
+		return reading;
+	}
+
+	private bool IsSideOn(float collisionAngle)
+	{
+		return (collisionAngle >= FrontalAngleLimit) && (collisionAngle <= RearAngleLimit);
+	}
+
 	void Update()
 	{
 		if (MySoundController != null)
@@ -97,37 +162,19 @@
 				StartCoroutine(MySoundController.PlayKerbHit());
 			}else if ((collInfo.gameObject.layer == BarrierLayer) || (collInfo.gameObject.layer == CarLayer))
 			{
-				float unityspeed = collInfo.relativeVelocity.magnitude; //metres per second
-				float speed = unityspeed * GI_Math.MPSTOMPH;
-				
-				// Contact point in the car's local space; the sign of its x picks the side that
-				// takes body damage.
-				Vector3 crashpoint = MyTransform.InverseTransformPoint(collInfo.contacts[0].point);
-				
-				Vector3 contactNormal = collInfo.contacts[0].normal;
-				contactNormal.Normalize();
-				// The relative speed is laid along the contact normal and then projected onto the
-				// car's forward and right axes, each as an absolute value in mph. For example, a
-				// hit whose normal lies along the forward axis gives full forward speed and zero
-				// side speed.
-				float forwardSpeed = Mathf.Abs((Vector3.Dot(contactNormal * collInfo.relativeVelocity.magnitude, transform.forward)))*GI_Math.MPSTOMPH; //speed in the forward-backward
-				float sideSpeed = Mathf.Abs((Vector3.Dot(contactNormal*collInfo.relativeVelocity.magnitude, transform.right)))*GI_Math.MPSTOMPH; //speed in the left-right direction
+				ContactReading reading = ReadContact(collInfo);
+				float forwardSpeed = reading.ForwardSpeed;
+				float sideSpeed = reading.SideSpeed;
+				float forwardDot = reading.ForwardDot;
+				float collisionAngle = reading.CollisionAngle;
 
 				// For example, 25 mph forward gives 0.25, and 100 mph or more gives full volume.
 				float crashVolume = Mathf.Clamp01(forwardSpeed/100);
-
-				// For example, a relative speed of 60 mph gives 60/200*0.33+0.1 = 0.199.
-				float screechVolume = speed/200 * 0.33f + 0.1f;
 				
-				float forwardDot = Vector3.Dot(-contactNormal, MyTransform.forward);
-				// The clamp keeps Acos defined when rounding pushes the dot product just past ±1.
-				// An angle of 0° means the reversed normal points along the car's forward axis,
-				// and 180° means it points along the rear.
-				float collisionAngle = Mathf.Acos(Mathf.Clamp(forwardDot, -1, 1)) * Mathf.Rad2Deg;
-				
-				// Under 60° is a frontal hit, over 120° is a rear hit, and 60° to 120° inclusive
-				// is a side hit.
-				if (collisionAngle < 60)
+				// Under FrontalAngleLimit (60°) is a frontal hit, over RearAngleLimit (120°) is a
+				// rear hit, and the band between them inclusive is a side hit, the same split that
+				// OnCollisionStay uses.
+				if (collisionAngle < FrontalAngleLimit)
 				{
 					// For example, 30 mph head-on with forwardDot 1 gives 9; between 40° and 60°
 					// the result is multiplied by 0.3 again.
@@ -140,7 +187,7 @@
 					
 					// Grows with the angle: a head-on hit gives 0, and 30 mph at 30° gives
 					// 30*0.3*0.5 = 4.5.
-					float brakingDamage = forwardSpeed * SpeedDamageRatio * (collisionAngle/60);
+					float brakingDamage = forwardSpeed * SpeedDamageRatio * (collisionAngle/FrontalAngleLimit);
 
 					if (forwardSpeed > MinDamageThreshold)
 					{
@@ -189,7 +236,7 @@
 						MyCar.Stall(1.0f);
 					}
 					
-				}else if (collisionAngle > 120)
+				}else if (collisionAngle > RearAngleLimit)
 				{
 					float rearForce = forwardSpeed * SpeedDamageRatio * SpeedDamageRatio * forwardDot;
 					
@@ -256,44 +303,13 @@
 					MyCar.ApplyBrakingDamage(sideswipeDamage*0.25f);
 					
 
-					if (MySoundController != null)
-					{
-						MySoundController.PlayMetalScreech(true, screechVolume);
-						// Resetting the timer holds off Update's fade for the next 0.4 s.
-						ScreechTimer = 0;
-					}
-					
-					// Negative local x is the left side; x of exactly 0 counts as the right side.
-					if (crashpoint.x < 0) //left hand side
-					{
-						AccumulatedLeftDamage += sideswipeDamage;
-						
-						// At most one step is applied per hit, so a single hit that adds 70
-						// applies one step and moves the marker to the new total.
-						if (AccumulatedLeftDamage - SideDamageStep > LeftDamageMarker)
-						{
-							MyCar.ApplyLeftBodyDamage();
-							LeftDamageMarker = AccumulatedLeftDamage;
-							
-							if (MyCrashParticleManager != null)
-							{
-								MyCrashParticleManager.AddCollision(collInfo.contacts[0].point, 30);
-							}
-						}
-					}else //right hand side
-					{
-						AccumulatedRightDamage += sideswipeDamage;
-						
-						if (AccumulatedRightDamage - SideDamageStep > RightDamageMarker)
-						{
-							MyCar.ApplyRightBodyDamage();
-							RightDamageMarker = AccumulatedRightDamage;
-							
-							if (MyCrashParticleManager != null)
-							{
-								MyCrashParticleManager.AddCollision(collInfo.contacts[0].point, 30);
-							}
-						}
+					StartScreech(reading.ScreechVolume);
+					
+					// A single hit that adds 70 from zero applies two steps and leaves the marker
+					// at 60, but it spawns only one burst of particles.
+					if ((AddSideDamage(reading.CrashPoint, sideswipeDamage) > 0) && (MyCrashParticleManager != null))
+					{
+						MyCrashParticleManager.AddCollision(reading.Point, 30);
 					}
 				}
 			}
@@ -306,32 +322,18 @@
 		{
 			if ((collInfo.gameObject.layer == BarrierLayer) || (collInfo.gameObject.layer == CarLayer))
 			{
-				float unityspeed = collInfo.relativeVelocity.magnitude; //metres per second
-				float speed = unityspeed * GI_Math.MPSTOMPH;
-				
-				Vector3 crashpoint = MyTransform.InverseTransformPoint(collInfo.contacts[0].point);
-				
-				Vector3 contactNormal = collInfo.contacts[0].normal;
-				contactNormal.Normalize();
-				float screechVolume = speed/200 * 0.33f + 0.1f;
-				
-				float forwardDot = Vector3.Dot(-contactNormal, MyTransform.forward);
-				float collisionAngle = Mathf.Acos(Mathf.Clamp(forwardDot, -1, 1)) * Mathf.Rad2Deg;
+				ContactReading reading = ReadContact(collInfo);
 				
 				// Only side contacts that last add damage; lasting front or rear contacts add
 				// nothing.
-				if ((collisionAngle >= 60) && (collisionAngle <= 120))
+				if (IsSideOn(reading.CollisionAngle))
 				{
 					// This uses the car's own speed, not the relative speed used in the other
 					// checks.
 					if (MyRigidBody.velocity.magnitude > 10)
 					{
-					//side-on crash
-						if (MySoundController != null)
-						{
-							MySoundController.PlayMetalScreech(true, screechVolume);
-							ScreechTimer = 0;
-						}
+						//side-on scrape
+						StartScreech(reading.ScreechVolume);
 						
 						// That is 0.003 per callback, so sustained scraping alone needs 10000
 						// callbacks to pass one step of 30; no particles are spawned on this path.
@@ -340,29 +342,55 @@
 						
 						MyCar.ApplyBrakingDamage(continuousDamage);
 
-
-						if (crashpoint.x < 0) //left hand side
-						{
-							AccumulatedLeftDamage += continuousDamage;
-							
-							if (AccumulatedLeftDamage - SideDamageStep > LeftDamageMarker)
-							{
-								MyCar.ApplyLeftBodyDamage();
-								LeftDamageMarker = AccumulatedLeftDamage;
-							}
-						}else //right hand side
-						{
-							AccumulatedRightDamage += continuousDamage;
-							
-							if (AccumulatedRightDamage - SideDamageStep > RightDamageMarker)
-							{
-								MyCar.ApplyRightBodyDamage();
-								RightDamageMarker = AccumulatedRightDamage;
-							}
-						}
+						AddSideDamage(reading.CrashPoint, continuousDamage);
 					}
 				}
 			}
 		}
 	}
+
+	private void StartScreech(float volume)
+	{
+		if (MySoundController != null)
+		{
+			MySoundController.PlayMetalScreech(true, volume);
+			// Resetting the timer holds off Update's fade for the next 0.4 s.
+			ScreechTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds sideswipe damage to the side the local contact point lies on and applies one
+	/// body-damage step for every whole step the running total has moved past that side's
+	/// marker, moving the marker on by one step each time. Negative local x is the left side;
+	/// x of exactly 0 counts as the right side. Returns the number of steps applied.
+	/// </summary>
+	private int AddSideDamage(Vector3 crashpoint, float damage)
+	{
+		int steps = 0;
+
+		if (crashpoint.x < 0) //left hand side
+		{
+			AccumulatedLeftDamage += damage;
+
+			while (AccumulatedLeftDamage - SideDamageStep > LeftDamageMarker)
+			{
+				MyCar.ApplyLeftBodyDamage();
+				LeftDamageMarker += SideDamageStep;
+				steps++;
+			}
+		}else //right hand side
+		{
+			AccumulatedRightDamage += damage;
+
+			while (AccumulatedRightDamage - SideDamageStep > RightDamageMarker)
+			{
+				MyCar.ApplyRightBodyDamage();
+				RightDamageMarker += SideDamageStep;
+				steps++;
+			}
+		}
+
+		return steps;
+	}
 }
